Time spans can be written as text but not read back. The formatter only shows hours, minutes, seconds and milliseconds, so any whole days are silently lost: 1 day and 2 hours comes out as "02:00:00.000". Nothing in the helpers parses such a string into a TimeSpan. Every other value type here has both directions, so anything that stores a duration in settings has to parse it by hand.

Durations should be able to keep their days when formatted, and both text forms, with an optional minus sign, should parse back. Today's output must not change.

Helpers pairs each value type with a way to write it and a way to read it. Doubles have DoubleToString and StringToDouble, and ints and longs have their parsers. Timestamps have ToUTCTimestampfff and UTCTimestampToTime. Time spans are the exception. TimeSpanToString builds a custom format, @"hh\:mm\:ss\.fff", with a literal @"\-" in front when the value is negative, and that is the only time span support. Its own comment says the sign has to be added by hand because custom TimeSpan formats drop it, and that only the hours component is shown, so whole days are left out.

Those two facts make the gap larger than it first looks. First, the output cannot represent anything of a day or longer. A span of 1 day, 2 hours, 3 minutes and 4.5 seconds formats today as "02:03:04.500". Minus 90 seconds gives "-00:01:30.000". Second, even the text the method does produce cannot be read back by any helper. A caller would need to know about the hand-made sign, strip it, pick the right format and negate the result. The file already solves this kind of problem once per type, so a time span parser belongs here beside the others.

I want two things. The first is a way to format a span with its days kept. The second is a parser that accepts both the hours-only form and the form with days, handles the leading minus, and behaves like the other parsers in the class. Those parsers swallow bad input and return a default. StringToDouble takes an optional defaultValue, and StringToInt returns 0.

For formatting, I considered changing TimeSpanToString so it always includes days, or includes them only when the value has any. Both would change what current callers get. Anything that compares or stores the existing "hh:mm:ss.fff" strings would see a different shape, so the output of the existing signature has to stay byte for byte the same. I also considered an optional bool parameter on the existing method. That changes the method's signature, which matters to anything compiled against it or holding it as a method group. So the one-argument TimeSpanToString stays, and it delegates to a new overload that takes includeDays. With false, the new overload builds exactly the format string used today. With true, it uses @"d\.hh\:mm\:ss\.fff", which is the same form with a day count and a dot in front.

To keep the writer and the reader from drifting apart, I move the two format strings into private static fields next to the timestamp format fields, and add an array holding both. The array initializer refers to the two string fields, and static field initializers run in textual order, so they must be declared first. That is why they sit above the array. The sign handling stays where it is, as the literal prefix, and the comment about custom formats dropping the sign moves with it into the new overload. The part of the old comment about days being left out now belongs only to the one-argument method, so I reword it there and point at the includeDays form.

For parsing, the file's style suggests a lenient parser that returns a fallback, not one that throws. I follow StringToDouble and give it an optional defaultValue. In C#, default(TimeSpan) is a valid constant for an optional parameter and equals TimeSpan.Zero, so a bare call returns zero on failure, which mirrors StringToInt. Null returns the default before any string work. Otherwise the input is trimmed, which matches the leading and trailing whitespace that StringToDouble allows. If it starts with '-', that character is removed and remembered. What remains goes to TimeSpan.TryParseExact with the format array, the English culture field already used for the timestamps and doubles, and TimeSpanStyles.None. On success the result is negated if the minus was seen. I could have used TimeSpanStyles.AssumeNegative on a second call instead, but a plain strip-and-negate reads more clearly and matches how the writer adds the sign.

Tracing the examples through the new code: 1 day, 2 hours, 3 minutes and 4.5 seconds formats with includeDays as "1.02:03:04.500". The parser reads it back to the same span. The hours-only format fails on the dot after "1", so TryParseExact falls through to the day format, which matches. Minus 90 seconds formats as "-00:01:30.000" through the one-argument overload and through the new one with includeDays false. The parser strips the minus, reads 90 seconds with the first format and negates it. With includeDays, minus 90 seconds gives "-0.00:01:30.000", which also parses back to minus 90 seconds. The one-argument method still turns 1 day and 2 hours into "02:00:00.000". That is unchanged, and reading it back gives 2 hours. The day is already gone from the text, and no parser can restore it, so the note on the old method points callers to the overload.

Some edge cases need a decision. A string like "25:00:00.000" fails, because the hh specifier only takes 0 to 23 when parsing. It returns the default, which I think is right, since TimeSpanToString can never produce it. A double sign "--00:01:30.000" has its first minus stripped, then fails on the second, and returns the default. An empty or blank string fails and returns the default. Text with a plus sign is rejected, because the writer never produces one and I see no reason to accept more than it writes. As with StringToInt, a failed parse with no explicit default cannot be told apart from a real zero. Callers that care can pass their own defaultValue.

The header comment at the top of the file describes what the helpers write and read. It needs a sentence saying that time spans are written as hh:mm:ss.fff, optionally with a day count, and that both forms can be read back. The existing sentences about timestamps and numeric parsers stay true and stay as they are.

No new import is needed. TimeSpanStyles lives in System.Globalization, which the file already uses, and StringComparison is in System. The new parser goes next to StringToInt and StringToLong, so the parsers stay grouped. The new formatting overload goes directly beside the existing TimeSpanToString.

Nothing that exists today changes behaviour. SafeXml's use of StringToDouble and StringToInt is untouched, the timestamp helpers are untouched, and the one-argument TimeSpanToString produces the same strings from the same format. The only difference a caller notices is the new overload and the new parser.

A test should pin the round trip for several values in both forms: zero, positive and negative spans under a day, and a span of several days with milliseconds. It should check that the one-argument TimeSpanToString still returns "-00:01:30.000" for minus 90 seconds and "02:00:00.000" for 1 day 2 hours. It should cover the fallback cases too: null, blank, "25:00:00.000" and "--00:01:30.000" return TimeSpan.Zero when no default is given, and return the supplied defaultValue when one is. Surrounding whitespace should parse. Finally, a test should check that "0.00:01:30.000" and "00:01:30.000" both read as 90 seconds.

@@ -1,9 +1,10 @@
 /*
  * Converts between dates, numbers and strings using fixed cultures, and adds small time and path
  * utilities. Timestamps are written as yyyyMMdd-HH:mm:ss, with or without milliseconds, but
- * parsing accepts only the millisecond form. The numeric parsers swallow bad input and return a
- * default or zero instead of throwing. SafeXml.LoadDouble relies on StringToDouble when reading
- * settings.
+ * parsing accepts only the millisecond form. Time spans are written as hh:mm:ss.fff, optionally
+ * with a leading day count, and both forms can be read back. The numeric parsers swallow bad
+ * input and return a default or zero instead of throwing. SafeXml.LoadDouble relies on
+ * StringToDouble when reading settings.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,13 @@
         private static string TimeStampFormatString = "yyyyMMdd-HH:mm:ss";
         private static string TimeStampFormatStringfff = "yyyyMMdd-HH:mm:ss.fff";
         private static string TimeStampFormatStringDateNoSepatrators = "yyyyMMdd";
+        /// <summary>
+        /// Time span formats without a sign; custom TimeSpan formats do not carry the sign, so it
+        /// is written and read separately.
+        /// </summary>
+        private static string TimeSpanFormatString = @"hh\:mm\:ss\.fff";
+        private static string TimeSpanFormatStringDays = @"d\.hh\:mm\:ss\.fff";
+        private static string[] TimeSpanFormatStrings = { TimeSpanFormatString, TimeSpanFormatStringDays };
 
  
         public static string ToUTCTimestamp(DateTime time)
@@ -95,6 +103,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a time span written by TimeSpanToString, with or without the day count and with
+        /// an optional leading '-', e.g. "-00:01:30.000" gives minus 90 seconds and
+        /// "1.02:03:04.500" gives 1 day 2 hours 3 minutes 4.5 seconds. Bad input returns
+        /// defaultValue instead of throwing.
+        /// </summary>
+        public static TimeSpan StringToTimeSpan(string str, TimeSpan defaultValue = default(TimeSpan))
+        {
+            TimeSpan result;
+            if (str == null)
+            {
+                return defaultValue;
+            }
+            str = str.Trim();
+            // Custom TimeSpan formats cannot read a sign, so it is stripped here and applied
+            // after parsing, mirroring the literal sign that TimeSpanToString writes.
+            bool negative = str.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                str = str.Substring(1);
+            }
+            if (TimeSpan.TryParseExact(str, TimeSpanFormatStrings, culture, TimeSpanStyles.None, out result))
+            {
+                return negative ? result.Negate() : result;
+            }
+            return defaultValue;
+        }
+
         public static long StringToLong(string str)
         {
             long result = 0;
@@ -141,10 +177,22 @@
 
         public static string TimeSpanToString(TimeSpan value)
         {
+            // Only the hours component is shown, so whole days are left out, e.g. 1 day and
+            // 2 hours gives "02:00:00.000"; pass includeDays to keep them.
+            return TimeSpanToString(value, false);
+        }
+
+        /// <summary>
+        /// Formats a time span as [-]hh:mm:ss.fff, or as [-]d.hh:mm:ss.fff when includeDays is
+        /// set, e.g. 1 day 2 hours 3 minutes 4.5 seconds gives "1.02:03:04.500". Both forms are
+        /// read back by StringToTimeSpan.
+        /// </summary>
+        public static string TimeSpanToString(TimeSpan value, bool includeDays)
+        {
             // The sign is added as a literal because custom TimeSpan formats drop it, e.g. minus
-            // 90 seconds gives "-00:01:30.000"; only the hours component is shown, so whole days
-            // are left out.
-            var formatStr = ((value < TimeSpan.Zero) ? @"\-" : "") + @"hh\:mm\:ss\.fff";
+            // 90 seconds gives "-00:01:30.000".
+            var formatStr = ((value < TimeSpan.Zero) ? @"\-" : "") +
+                (includeDays ? TimeSpanFormatStringDays : TimeSpanFormatString);
             return value.ToString(formatStr);
         }
 
